The device list on the configuration window can only grow at the end or lose entries. There is no way to change the order of devices, so putting a device earlier means removing every entry after the wanted spot and adding them again in the right sequence. I'd like to be able to select a device and move it one place up or down. The selection should stay on the moved device so it can be moved again. The new order should be saved in the settings just like additions and removals are. Nothing should happen when the device is already at the top or the bottom.

The configuration form keeps the device list in My.MySettings.Default.Items and shows it in lstItems. Button2 ("Add Device") appends txtValue's text to Items. Button1 ("Remove") removes the first entry equal to txtValue's text. Both then call ListItems. ListItems binds a fresh array built from Items, then sets SelectedIndex to -1. That fires lstItems_SelectedIndexChanged, which clears txtValue. The list box is therefore only a snapshot of Items, and only add and remove exist. Order can only be changed by removing entries and appending them again at the end.

Take Items holding "A", "B", "C" and suppose "B" should come first. Today I would have to remove "A" and "C" and then add "A" and "C" back, which is four clicks and a lot of retyping. It is also easy to get wrong because txtValue is cleared after every action. With two move buttons, selecting "B" and pressing up once gives "B", "A", "C". The selection stays on "B" at index 0, so txtValue reads "B".

I'll add two buttons, Button3 (up) and Button4 (down), continuing the form's numbered button names. They have to be declared as fields, created at the top of InitializeComponent, laid out, and added to Controls. The only free space near the list is the strip to its right. lstItems starts at x 199 and is 218 wide, so it ends at 417, and the client area is 455 wide. Buttons 26 wide at x 423 fit there. I'll put them at y 160 and 188, level with the top of the list, with arrow captions. For TabIndex I'll use 10 and 11, which the designer code leaves unused between Remove (9) and NumericUpDown1 (12).

The move itself should work by position, not by text. Button1 removes by txtValue's text, and its comment says it takes the first equal entry. That is fine for removal, but a move by text would pick the wrong entry whenever names repeat, and Button2 explicitly allows repeated names. lstItems.SelectedIndex matches the index in Items, because ListItems rebuilds the array from Items, in order, after every change. So one helper, MoveSelectedItem(offset), reads SelectedIndex, computes the target, and returns early in three cases: nothing is selected, the target is below 0, or the target is at or beyond Items.Count. Otherwise it takes the string at the index, calls RemoveAt, and then calls Insert at the target. Items is probably a StringCollection, given the Cast<string>() call and the Add and Remove calls on it. Its indexer, RemoveAt, Insert and Count then all exist with these meanings. Button3_Click calls the helper with -1 and Button4_Click with 1.

With duplicates, Items "A", "B", "A" with index 2 selected and moved up gives "A", "A", "B". The entry that moves is the one that was selected, even though its text equals the first entry. A text-based approach would have touched index 0 instead.

The awkward part is ListItems. It always resets the selection to -1, which clears txtValue, so after a move the user would lose track of the device and could not press the button again. ListItems is public, and other code may call it, so I keep ListItems() with its current meaning. It becomes a thin call to a new overload ListItems(int selectedIndex), which binds the fresh array and then sets SelectedIndex to the given value. Passing -1 reproduces today's behaviour exactly, so add, remove and the Load handler act as before. The move helper passes the target index, so the moved device stays selected. The SelectedIndexChanged handler then fills txtValue with its name, which also means Remove works on it immediately.

The comment inside ListItems claims that clearing the selection fires the handler and empties txtValue. That is only true for -1 now, so I'll reword it to say that the handler fills txtValue with the chosen name, or empties it for -1. The comment above the assignment, that a fresh array is bound each time, stays true and stays.

Saving needs no extra work. Like Add and Remove, the move changes Items in place. The FormClosed handler already assigns Items to itself so that an in-place change gets saved, and its comment about device list edits being already in Items stays accurate. So the reordered list is saved on close together with everything else. The stored format is unchanged: still a collection of strings, only in a different order.

At the ends, with "A", "B", "C" and "A" selected, pressing up computes target -1 and returns. Items is unchanged and the list is not rebuilt, so the selection and txtValue stay as they were. Pressing down on "C" computes target 3, which equals Count, and also returns. With nothing selected, SelectedIndex is -1 and the helper returns before reading Items. With a single entry, both directions return. I decided against disabling the buttons at the ends. That would need extra wiring in lstItems_SelectedIndexChanged for little benefit, and a no-op button matches how Remove silently does nothing when no entry matches.

Setting the DataSource on a non-empty list probably selects index 0 by itself before my explicit assignment. For -1 that is what already happens today. For a target of 0 the explicit assignment may raise no second event, but txtValue is still left showing the item at index 0, which is the moved device. For any other target the assignment changes the index and the handler updates txtValue.

A test should cover these cases:
- Items "A", "B", "C", select index 1 and press up: Items becomes "B", "A", "C", SelectedIndex is 0 and txtValue is "B".
- From the same start, select index 1 and press down: Items becomes "A", "C", "B", SelectedIndex is 2 and txtValue is "B".
- Up on index 0 and down on the last index leave Items unchanged.
- With no selection, either button does nothing.
- With duplicates, the selected occurrence is the one that moves.
- Adding and removing still leave the selection at -1 and txtValue empty.

@@ -40,6 +40,8 @@
         internal Button Button2;
         internal ListBox lstItems;
         internal Button Button1;
+        internal Button Button3;
+        internal Button Button4;
         internal NumericUpDown NumericUpDown1;
         internal Label Label3;
         internal NumericUpDown NumericUpDown2;
@@ -85,6 +87,8 @@
             this.Button2 = new Button();
             this.lstItems = new ListBox();
             this.Button1 = new Button();
+            this.Button3 = new Button();
+            this.Button4 = new Button();
             this.NumericUpDown1 = new NumericUpDown();
             this.Label3 = new Label();
             this.NumericUpDown2 = new NumericUpDown();
@@ -212,6 +216,26 @@
             this.Button1.UseVisualStyleBackColor = true;
             this.Button1.Click += new EventHandler(this.Button1_Click);
             //
+            // Button3
+            //
+            this.Button3.Location = new Point(423, 160);
+            this.Button3.Name = "Button3";
+            this.Button3.Size = new Size(26, 22);
+            this.Button3.TabIndex = 10;
+            this.Button3.Text = "▲";
+            this.Button3.UseVisualStyleBackColor = true;
+            this.Button3.Click += new EventHandler(this.Button3_Click);
+            //
+            // Button4
+            //
+            this.Button4.Location = new Point(423, 188);
+            this.Button4.Name = "Button4";
+            this.Button4.Size = new Size(26, 22);
+            this.Button4.TabIndex = 11;
+            this.Button4.Text = "▼";
+            this.Button4.UseVisualStyleBackColor = true;
+            this.Button4.Click += new EventHandler(this.Button4_Click);
+            //
             // NumericUpDown1
             //
             this.NumericUpDown1.Location = new Point(115, 200);
@@ -267,6 +291,8 @@
             this.Controls.Add(this.NumericUpDown2);
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.NumericUpDown1);
+            this.Controls.Add(this.Button4);
+            this.Controls.Add(this.Button3);
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.lstItems);
             this.Controls.Add(this.Button2);
@@ -401,11 +427,17 @@
 
         public void ListItems()
         {
+            ListItems(-1);
+        }
+
+        public void ListItems(int selectedIndex)
+        {
             // A fresh array is bound each time, so the list box shows a snapshot that must be
             // rebuilt after every change to Items.
             lstItems.DataSource = My.MySettings.Default.Items.Cast<string>().ToArray();
-            // Clearing the selection fires lstItems_SelectedIndexChanged, which empties txtValue.
-            lstItems.SelectedIndex = -1;
+            // Setting the selection fires lstItems_SelectedIndexChanged, which fills txtValue with
+            // the chosen name, or empties it when the index is -1.
+            lstItems.SelectedIndex = selectedIndex;
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -418,6 +450,33 @@
             ListItems();
         }
 
+        private void Button3_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void Button4_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            // Works by position, not by text, so the selected entry moves even when names repeat.
+            // Nothing happens without a selection or when the entry is already at that end.
+            int index = lstItems.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= My.MySettings.Default.Items.Count)
+            {
+                return;
+            }
+            string item = My.MySettings.Default.Items[index];
+            My.MySettings.Default.Items.RemoveAt(index);
+            My.MySettings.Default.Items.Insert(target, item);
+            // Keep the moved entry selected so it can be moved again.
+            ListItems(target);
+        }
+
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
         }
